The steps that end a render list with an EndOfContent node are written out three times: twice in MethodSite.BuildSelection and once in the worker's rendering-error path. The rule for ending a list should live in one place so the copies cannot drift apart, with behaviour unchanged.

Ending a render list means starting at Root, following Next to the last node and attaching a new PdfRenderNode with PdfRenderCommand.EndOfContent. BuildSelection does this for the page list and again for each non-null annotation slot, reusing one local variable for both walks. The worker repeats the same walk on item.QuoteRegistry.FormatReference when the renderer reports errors. If the way a list is terminated ever changes, three copies have to change together, and a missed one would probably leave a list that its consumer reads differently from the rest.

The worker cannot simply call BuildSelection. That method also sets completed to true and terminates every annotation list, while the comment in the error path says annotations are still rendered afterwards. So the shared piece has to be smaller: a static AppendEndOfContent on MethodSite that takes one PdfRenderList and touches nothing else. BuildSelection keeps the flag, the loop and the null check, and the worker keeps recording its exception right after the list is ended. I make the helper internal because DialogSite needs it, and static because it depends on no MethodSite state.

Take a page list of Root, A, B. Today the walk stops at B and B.Next becomes the EndOfContent node; through the helper the result is the same chain. A list holding only Root gets the node directly after Root both ways. With annotation slots of one list and one null, the first is ended and the null is skipped, since that check stays in the loop. A null page list still fails on reading Root, as it does now; I add no guard because that would change behaviour.

The helper does not check for an existing terminator, and neither do the present copies, so ending a list twice still appends two nodes. A test should pin down the Root-only and multi-node cases, the skipped null slot, and that the worker's error path leaves RemoveContext false.

@@ -67,18 +67,23 @@
         internal void BuildSelection()
         {
             completed = true;
-            PdfRenderNode node = pageRenderList.Root;
+            AppendEndOfContent(pageRenderList);
+            for (int i = 0; i < annotationRenderLists.Count; i++)
+            {
+                if (annotationRenderLists[i] != null)
+                {
+                    AppendEndOfContent(annotationRenderLists[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a single render list by appending an EndOfContent node after its last node.
+        /// </summary>
+        internal static void AppendEndOfContent(PdfRenderList renderList)
+        {
+            PdfRenderNode node = renderList.Root;
             while (node.Next != null) node = node.Next;
             node.Next = new PdfRenderNode(PdfRenderCommand.EndOfContent);
-            for (int i = 0; i < annotationRenderLists.Count; i++)
-            {
-                if (annotationRenderLists[i] != null)
-                {
-                    node = annotationRenderLists[i].Root;
-                    while (node.Next != null) node = node.Next;
-                    node.Next = new PdfRenderNode(PdfRenderCommand.EndOfContent);
-                }
-            }
         }
     }
     /// <summary>
@@ -230,9 +235,7 @@
                             // are still rendered afterwards.
                             if (renderer.RenderingErrors != null && renderer.RenderingErrors.Length > 0)
                             {
-                                PdfRenderNode node = item.QuoteRegistry.FormatReference.Root;
-                                while (node.Next != null) node = node.Next;
-                                node.Next = new PdfRenderNode(PdfRenderCommand.EndOfContent);
+                                MethodSite.AppendEndOfContent(item.QuoteRegistry.FormatReference);
                                 item.UncheckConfig = new Exception(DriveToken.RebuildEmulator(1));
                             }
                         }
